Once the user clicks OK in one of the file or folder pickers, the picker is finished. Code that finds the choice unsuitable, such as a folder it cannot use, has to complain afterwards and start a new picker from scratch.

Let code using a picker check the accepted choice while the picker is still in play, with the viewmodel already holding it, and turn it down. The user should then get the same picker back until a choice is let through or they cancel, which still reports false. Pickers that nobody checks must behave as today.

ShowDialog makes a single pass today. It shows concreteFileDialog, calls UpdateModel, and turns the DialogResult into true, false or null. Between the user's OK and the returned true there is no point where anyone can object. The method takes only the parent window, so a caller that dislikes the selection learns of it only after the picker has closed and the method has returned.

That is awkward because this class owns the picker. The concrete dialog sits in a protected field, so an outside caller cannot simply show it again with a say in the outcome. It can call ShowDialog a second time if it still holds the wrapper, but then each caller writes its own loop, and each has to decide what true, false and null mean inside it. The loop belongs where the result is interpreted, which is here.

I want a cancelable event, SelectionConfirming, raised only when the result is OK or Yes. CancelEventHandler and CancelEventArgs from System.ComponentModel already express a request that a listener may refuse, so no new argument type is needed, only the using directive. The sender is the dialog wrapper. A protected virtual OnSelectionConfirming raises the event, which is the usual .NET shape and gives the derived dialogs a place to add a rule of their own without subscribing to themselves.

The alternative the code suggests is a callback parameter on ShowDialog, or a second abstract method next to UpdateModel. A new parameter touches the signature callers use, and an abstract member would force FolderBrowserDialog, OpenFileDialog and SaveFileDialog to change. An event is purely additive: all three derive from BaseFileDialog and override UpdateModel, and they keep compiling as they are. I also prefer not to hook the WinForms dialog's own events, because the field is typed as CommonDialog, which has no common notification for an accepted file or folder.

Order matters. UpdateModel must run before the event, since the viewmodel is where a handler would look for the new choice. The arguments carry only the Cancel flag, so a handler reads the selection from the viewmodel it supplied; I take it that callers probably keep that reference. UpdateModel therefore may run more than once per ShowDialog call, and its summary, which speaks of one call after closing, should say so. The derived overrides probably just copy values across, so repeating them ought to be harmless, but that has to be checked.

Take a user who picks C:\Data\report.txt and clicks OK. Under the present lines the result is DialogResult.OK, the model is updated, and true comes back whatever the caller thinks of that file. Under the new lines, with a handler that sets Cancel to true for it, the accepted flag is true but ConfirmSelection returns false, so the loop shows the same picker again. If the user then picks C:\Data\other.txt and the handler leaves Cancel alone, the model is updated once more and ShowDialog returns true.

If the user cancels at that second showing instead, the result is DialogResult.Cancel, accepted is false, the loop ends without raising the event, and false is returned. There is one wrinkle: the update still happens after a cancel, and the picker normally holds what it started with, which is now the rejected report.txt. So the model can be left with a rejected choice. Restoring earlier values would need knowledge of the concrete picker that this base class lacks, so I state it in the remarks and tell callers to trust the model only on true.

Without any handler, CancelEventArgs starts with Cancel at false, ConfirmSelection returns true, and the loop body runs exactly once. OK and Yes still give true, Cancel and No false, anything else null, and UpdateModel is called once in every case. The owner is worked out before the loop, with the same null rule, so each showing is modal to the same window. A handler that rejects everything does not trap the user, because cancelling always leaves the loop.

A handler that throws lets its exception pass out of ShowDialog with the model already updated, which seems right for a fault in the caller's own check. Several handlers share one argument object, so the last value of Cancel decides, as with other cancelable events. In Dispose I also clear the event, inside the existing null check, so a disposed picker does not keep its listeners reachable and a second call still does nothing.

Tests can use a small derived class whose concrete dialog is a CommonDialog subclass with scripted results. They should pin down that no handler means one showing and one UpdateModel call; that one rejection followed by an accepted choice gives two showings, two updates and true; that a rejection followed by Cancel gives false with the event raised only once; and that the event sees a model that is already updated. A scripted DialogResult.Cancel on the first showing should never raise the event.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Forms;
 
@@ -20,9 +21,18 @@
         protected CommonDialog concreteFileDialog;
         #endregion
 
+        #region Events
+        /// <summary>
+        ///     Occurs after the user accepts a selection and the viewmodel has been updated with it. A handler that
+        ///     sets Cancel to true rejects the selection, and the dialog is then shown again.
+        /// </summary>
+        public event CancelEventHandler SelectionConfirming;
+        #endregion
+
         /// <summary>
         ///     Updates the file dialog viewmodel with selections from the user. This method gets called after the dialog
-        ///     has been closed.
+        ///     has been closed, and once more for each time the dialog is shown again because a selection was
+        ///     rejected.
         /// </summary>
         protected abstract void UpdateModel();
 
@@ -32,17 +42,30 @@
         ///     Handles the event that displays the dialog.
         /// </summary>
         /// <param name="parent">Parent window to handle modality.</param>
-        /// <returns>True if user clicks OK / Yes.</returns>
+        /// <returns>True if user clicks OK / Yes and the selection is not rejected.</returns>
+        /// <remarks>
+        ///     If the user cancels after a rejection, the viewmodel normally still holds the rejected selection, so
+        ///     callers should rely on it only when the result is true.
+        /// </remarks>
         public bool? ShowDialog(Window parent)
         {
             // A null parent shows the picker unowned; otherwise the wrapper passes the WPF window
             // handle so the picker is modal to that window.
-            DialogResult result = this.concreteFileDialog.ShowDialog(parent == null ? null : new WindowWrapper(parent));
-            // The model is updated whatever the result; after a cancel it receives the picker's
-            // current values, normally the ones it started with.
-            this.UpdateModel();
+            WindowWrapper owner = parent == null ? null : new WindowWrapper(parent);
+            DialogResult result;
+            bool accepted;
+            do
+            {
+                result = this.concreteFileDialog.ShowDialog(owner);
+                // The model is updated whatever the result; after a cancel it receives the picker's
+                // current values, normally the ones it started with.
+                this.UpdateModel();
+                accepted = result == DialogResult.OK || result == DialogResult.Yes;
+                // Confirmation comes after the update so that handlers can inspect the model.
+            }
+            while (accepted && !this.ConfirmSelection());
             // OK and Yes map to true, Cancel and No to false, and any other result to null.
-            if (result == DialogResult.OK || result == DialogResult.Yes)
+            if (accepted)
             {
                 return true;
             }
@@ -51,6 +74,30 @@
                 return false;
             }
             return null;
+        }
+
+        /// <summary>
+        ///     Raises the SelectionConfirming event.
+        /// </summary>
+        /// <param name="e">Arguments whose Cancel property rejects the selection.</param>
+        protected virtual void OnSelectionConfirming(CancelEventArgs e)
+        {
+            CancelEventHandler handler = this.SelectionConfirming;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        ///     Asks whether the accepted selection may stand.
+        /// </summary>
+        /// <returns>False if the selection was rejected.</returns>
+        private bool ConfirmSelection()
+        {
+            CancelEventArgs e = new CancelEventArgs();
+            this.OnSelectionConfirming(e);
+            return !e.Cancel;
         }
         #endregion
 
@@ -88,6 +135,8 @@
                 {
                     this.concreteFileDialog.Dispose();
                     this.concreteFileDialog = null;
+                    // A disposed dialog must not keep its listeners reachable.
+                    this.SelectionConfirming = null;
                 }
             }
         }
